In TagGroupView, measuring and placing the row's children are interleaved in one method. Each child has its own check of the same needLayout flag, and the vertical offset is threaded through both modes. It is hard to see what either pass does on its own, or that the text width depends on the arrow having been measured first. Please separate the two passes so that each reads straight through and the mode is decided once. Every child size, position and returned row size must stay the same, and so must everything callers use.

MeasureAndLayout serves two jobs chosen by needLayout: with false it measures the separator, the arrow and the text, and with true it places them. Today that choice is made three times in a row, once per child, so the body is three if/else pairs. To follow one pass I have to skip every other line, and nothing marks where measuring ends and placing begins.

The interleaving also hides an ordering rule. The text is measured with a width that subtracts imageView.MeasuredWidth, so imageView.Measure() has to run first. That holds now only because the arrow's pair happens to sit above the text's pair. Someone reordering the pairs for the sake of the layout half, say to list children from left to right, would break the measure half: the text would be given a width based on the arrow's old measured size, or on zero the first time.

The variable y adds to the confusion. It starts as sidesMargin, is used as the top of the arrow, is then ignored by the text, which passes sidesMargin directly, and finally grows into the row height. It looks like a running cursor down the row, but the children do not stack; the arrow and the text both start at the same top margin. The height is simply the taller of the two measured heights plus a margin above and a margin below, and I would rather it said so.

My plan is to decide the mode once in MeasureAndLayout and hand over to one of two private methods, MeasureRow and LayoutRow, each taking the width. The height calculation stays in MeasureAndLayout, because both modes return it and both read it from the measured sizes of the arrow and the text. Duplicating it in each method would bring back the kind of repetition I am removing.

The alternative closest to the present code is a single if/else block with all three measure calls in one branch and all three layout calls in the other. That would also collapse the repeated checks, but the ordering rule and the dependency of placing on measuring would still be loose remarks inside a longer body. Separate methods give each of those facts a natural home in a summary. I also considered a helper that takes a child with its size and position and does either job, but the three children are measured in three different ways, so it would need as many special cases as it saves.

Once the passes are apart, the side margin is needed by both of them and by the height, so locals in MeasureAndLayout no longer suit. I turn the three spacings into small private properties that still go through DpToPxInt with the same arguments, 16, 0.3f and 3. Computing them on access rather than storing them in fields means I do not have to reason about when the view is constructed relative to Initialize, and the conversion is probably cheap enough that repeating it a few times does not matter. The local called separatorWidth is really passed as the separator's height, so the property is called SeparatorHeight.

Take 3 px per dp, a width of 1080, an arrow of 36 by 36 px and a text 60 px tall. The margins are 48 and 9. Under the present lines the measure call gives the separator a width of 1032 and the text 1080 - 96 - 36 - 9 = 939, and the layout call puts the arrow at x 996, y 48 and the text at 48, 48. Both return 1080 by 156. Under the new lines MeasureRow computes the same 1032 and 939, LayoutRow uses the same 996 and 48, and the height is 60 + 48 * 2, again 156.

The case where the arrow is the taller child deserves the same check. With a text 24 px tall and the other values unchanged, the present code adds 36 and 48 to a y of 48 and returns 132; the new expression gives 36 + 96, also 132. The separator keeps its slightly odd geometry: it is width - 48 wide and starts at x 48, so it runs to the right edge of the row. That may well be intended, and a tidy-up is no place to alter it. It is also still measured and placed while hidden, so I keep the remark on TopSeparatorVisible but point it at the methods that now do that work.

Nothing public moves. The tag selection adapter constructs the view with a context, sets TopSeparatorVisible and calls SetData, and later reads Group from the sender; all of that keeps its shape. The override keeps its signature, so the base class can go on driving it as before. The requirement that a measure call at the same width comes before a layout call is not new either, and the summary keeps stating it. The comments that speak of a measure branch and a layout branch do need rewording.

A test worth having would call the measure mode and then the layout mode at one width and compare the child bounds and both returned sizes with the values above, once with the text taller and once with the arrow taller. It should also measure twice at different widths, for instance 1080 and then 720, where the text should be offered 579 px. Pinning the text width on a freshly created row would catch the mistake I care about most, measuring the text before the arrow.

@@ -1,8 +1,8 @@
 /*
  * Builds a row for a document tag group: a grey top separator that starts hidden, the group name
  * in 17sp regular black text, and a grey right arrow. Initialize creates and adds the three
- * children, and SetData stores the group and shows its name. MeasureAndLayout sizes and places the
- * children, and its layout branch reads sizes that its measure branch wrote.
+ * children, and SetData stores the group and shows its name. MeasureAndLayout runs one of two
+ * passes: MeasureRow sizes the children, and LayoutRow places them using those sizes.
  */
 using System;
 using Android.Content;
@@ -20,10 +20,15 @@
         TextView textView;
         ImageView imageView;
 
+        // Spacing in px, shared by the measure and layout passes.
+        int SidesMargin => DpToPxInt(16);
+        int SeparatorHeight => DpToPxInt(0.3f);
+        int ArrowMargin => DpToPxInt(3);
+
         public DocumentTagGroup Group { get; private set; }
         /// <summary>
-        /// Only toggles the separator's visibility; MeasureAndLayout still sizes and positions the
-        /// separator whether it is shown or not.
+        /// Only toggles the separator's visibility; MeasureRow and LayoutRow still size and position
+        /// the separator whether it is shown or not.
         /// </summary>
         public bool TopSeparatorVisible { get => topSeparatorView.IsVisible(); set => topSeparatorView.SetVisibility(value); }
 
@@ -56,34 +61,21 @@
 
         /// <summary>
         /// With needLayout false it measures the children, and with true it places them using those
-        /// measured sizes, so a measure call at the same width must come first. At 3 px per dp and
-        /// a width of 1080, the margins are 48 and 9, so a 36 px wide arrow leaves 1080 - 96 - 36 -
-        /// 9 = 939 px for the text.
+        /// measured sizes, so a measure call at the same width must come first. Both modes return
+        /// the same row size.
         /// </summary>
         protected override Size MeasureAndLayout(Size size, bool needLayout)
         {
-            int sidesMargin = DpToPxInt(16);
-            int separatorWidth = DpToPxInt(0.3f);
-            int arrowViewMargin = DpToPxInt(3);
-
             int width = size.Width;
 
-            if (needLayout) topSeparatorView.Layout(sidesMargin, 0);
-            else topSeparatorView.SetMeasuredSize(width - sidesMargin, separatorWidth);
-
-            int y = sidesMargin;
-
-            if (needLayout) imageView.Layout(width - sidesMargin - imageView.MeasuredWidth, y);
-            else imageView.Measure();
-
-            if (needLayout) textView.Layout(sidesMargin, sidesMargin);
-            else textView.Measure(width - sidesMargin * 2 - imageView.MeasuredWidth - arrowViewMargin);
+            if (needLayout) LayoutRow(width);
+            else MeasureRow(width);
 
             // Row height is the taller of the text and the arrow plus a 16 dp margin above and
             // below: text of 60 px and an arrow of 36 px with 48 px margins gives 156.
-            y += Math.Max(imageView.MeasuredHeight, textView.MeasuredHeight) + sidesMargin;
+            int contentHeight = Math.Max(imageView.MeasuredHeight, textView.MeasuredHeight);
 
-            return new Size(width, y);
+            return new Size(width, contentHeight + SidesMargin * 2);
         }
 
         public void SetData(DocumentTagGroup group)
@@ -92,5 +84,27 @@
             Group = group;
             textView.Text = group.Name;
         }
+
+        /// <summary>
+        /// The arrow is measured before the text, because the text gets the width the arrow leaves.
+        /// At 3 px per dp and a width of 1080, the margins are 48 and 9, so a 36 px wide arrow
+        /// leaves 1080 - 96 - 36 - 9 = 939 px for the text.
+        /// </summary>
+        void MeasureRow(int width)
+        {
+            topSeparatorView.SetMeasuredSize(width - SidesMargin, SeparatorHeight);
+            imageView.Measure();
+            textView.Measure(width - SidesMargin * 2 - imageView.MeasuredWidth - ArrowMargin);
+        }
+
+        /// <summary>
+        /// Places the children using the sizes that MeasureRow wrote for the same width.
+        /// </summary>
+        void LayoutRow(int width)
+        {
+            topSeparatorView.Layout(SidesMargin, 0);
+            imageView.Layout(width - SidesMargin - imageView.MeasuredWidth, SidesMargin);
+            textView.Layout(SidesMargin, SidesMargin);
+        }
     }
 }
